Every successful SmartFox login always sends the leaderboard, friends, fortune wheel and email requests along with the room request. A context that only needs rooms should be able to opt out of those four when it configures the service. Existing setups must keep today's behaviour.

Configure takes three binders and nothing else, so a context accepts the whole login behaviour or none of it. SmartFoxLoginResultSignal is bound in one chain to six commands: TriggerSaveLoginCredentialsCommand, RequestRoomsCommand, then the leaderboard, friends, fortune wheel and email requests. A context that only wants rooms, such as a stripped-down test scene, still fires the last four on each login, and probably pays for server traffic whose answers it never uses.

The choice belongs where the chain is built, so I give Configure an optional boolean that defaults to true. The program calls Configure with exactly the three binders, and that call still compiles and gets all six commands. Letting a context unbind the signal afterwards and rebuild it would force it to repeat the credential and room commands and keep that copy in step. One switch per request would widen the signature for distinctions nobody needs yet; the four belong together as data beyond entering rooms. Saving credentials and requesting rooms stay unconditional.

I keep the result of the first two To calls and extend that same binding when the option is on. The lookup of LoginResultSignal just above already adds a command to an existing binding in this way, so splitting the chain is a familiar use of the binder. Order matters, because the comment there promises that the commands run as listed: the optional four therefore come after RequestRoomsCommand in their present sequence, and the binding still does not use InSequence.

With three arguments, a login dispatch runs six commands both today and afterwards. With false as a fourth argument, which does not compile today, it runs two: the credential command and the room request. A test should pin both lists, including the order of the default one. The option governs only what is requested at login; handling of extension responses stays bound either way, so a context that opts out can still issue one of those requests later by its own means.

@@ -28,7 +28,11 @@
         /// Call order matters only where a binding is looked up: the login error guard and the
         /// LoginResultSignal extension both depend on what earlier configuration has already bound.
         /// </summary>
-        public static void Configure(ICommandBinder commandBinder, IInjectionBinder injectionBinder, IMediationBinder mediationBinder)
+        /// <param name="requestPlayerDataOnLogin">
+        /// When false, a SmartFox login only triggers saving the credentials and requests the rooms;
+        /// the leaderboard, friends, fortune wheel and email requests are not sent.
+        /// </param>
+        public static void Configure(ICommandBinder commandBinder, IInjectionBinder injectionBinder, IMediationBinder mediationBinder, bool requestPlayerDataOnLogin = true)
         {
             // Signal
             injectionBinder.Bind<SmartFoxAdminMessageSignal>().ToSingleton().CrossContext();
@@ -97,13 +101,18 @@
             // After a SmartFox login succeeds, these commands run in the listed order on each
             // dispatch. Without InSequence, a command that retains itself does not hold back the
             // ones after it.
-            commandBinder.Bind<SmartFoxLoginResultSignal>()
+            var loginResultBinding = commandBinder.Bind<SmartFoxLoginResultSignal>()
                 .To<TriggerSaveLoginCredentialsCommand>()
-                .To<RequestRoomsCommand>()
-                .To<RequestLeaderboardCommand>()
-                .To<RequestFriendsCommand>()
-                .To<RequestFortuneWheelCommand>()
-                .To<RequestEmailCommand>();
+                .To<RequestRoomsCommand>();
+            if (requestPlayerDataOnLogin)
+            {
+                loginResultBinding
+                    .To<RequestLeaderboardCommand>()
+                    .To<RequestFriendsCommand>()
+                    .To<RequestFortuneWheelCommand>()
+                    .To<RequestEmailCommand>();
+            }
+
             // Every extension response passes through all seven commands in this order. InSequence
             // makes each one wait until the previous command has finished, so a retained command
             // delays the rest and a failed one stops those after it.
